The world tests only really exercise the eastward shift. The diagonal test checks tile positions but not which islands are thrown away, that new ones appear, that the water follows, or that the new layout survives a restart. Nothing covers a westward move, and nothing shows that a move inside the centre tile leaves the grid and its islands alone. The grid assertions are also copied by hand in several places, and some copies leave out the -1..1 range or the count check. The test file should cover these moves as fully as the eastward one.

The file tests a 3×3 tiled world. Tiles are keyed by dx and dy in -1..1 and placed 400 units apart. The main test loads seed 1 and checks nine distinct keys and the positions. It moves the player to (401, 1, 200) and checks that the grid shifts east, that the old west column's islands are destroyed, that the new east column has islands, and that the water sits at the player's x and z. After settling it checks the colliders. Then it restarts with another seed and compares the Tiles() strings. Eastward is the only direction that gets all of these checks.

The diagonal test moves to (420, 1, 420) and only checks that there are nine keys, that dx and dy stay in range, and that the positions equal 400 + dx*400 and 400 + dy*400. It never checks the islands. A shift that rebuilt all nine tiles, or kept the west column while adding a south one, would still pass as long as the transforms were right. It also checks neither the water nor the save after the move. The boat check at the end of the main test only looks at positions for a centre of (0, -400). It does not count distinct keys.

Two cases are missing completely. One is a westward move, where negative offsets are involved and sign or rounding mistakes are most likely. The other is a move that stays inside the centre tile. A world that shifted or regenerated on every small move would pass every test in the file today, because every test that checks the grid either crosses a boundary or never moves the player.

The grid assertion is repeated by hand with small differences. The first block leaves out the -1..1 range check. The boat block leaves out the count. Only the diagonal test has all three. I am adding one helper, AssertGrid(cx, cz), that always makes all three checks: nine distinct dx*3+dy keys, |dx| and |dy| at most 1, and each transform at (cx + dx*400, 0, cz + dy*400). Every grid check then uses it. No check gets weaker. The first block and the boat block gain the checks they lacked. The expected vectors are computed from the same integer expressions as before, so exact Vector3 equality behaves as it does now.

Gathering islands is the second repeated piece. The main test builds the west list with a Where on parts, a SelectMany over points, GetComponentInChildren<Island>() and a truthiness filter. The new checks need the same thing for columns, rows and the union of a row and a column. So I am adding IslandsIn, which takes a System.Func<int, int, bool> on (dx, dy) and returns a List<Island>. That needs System.Collections.Generic. The Near class already names that namespace in full, but a using directive reads better here. The Assert.Contains on the east column becomes Assert.NotEmpty(IslandsIn(dx == 1)). Both pass exactly when at least one point in that column carries an Island, so the check keeps its meaning.

The collider check after settling is wanted in three tests, so it moves into AssertOnlyCentreColliderOff. Its comment moves with it, and the condition stays p.dx != 0 || p.dy != 0 against the enabled flag.

For the diagonal test I take two snapshots before the move. The first is the islands where dx == -1 or dy == -1, which is the old west column plus the south row, five tiles. The second is the islands on the other four tiles. The header says the grid is regenerated on a crossing, and the main test's comment says only the outgoing column is discarded. So after the move every island in the first list must compare equal to null, and every island in the second list must still be alive. The new east column and north row together must hold at least one island. The water must be at (420, 0, 420), which follows the main test's rule that water takes the player's x and z with y set to 0. After Engine.Run(1.5f) the colliders settle and Tiles() is taken. A Restart(2) must then give the same string. This pins the case where both axes shift in one update and both are saved.

The westward test mirrors the eastward one. It moves to (-401, 1, 200), which is the main test's target with x negated. The same z keeps the z axis out of it, since the main test shows z = 200 causes no z shift. Before the move I capture the east column's islands. After it, AssertGrid(-400, 0) must hold. Take the tile dx = -1, dy = 1: it is expected at (-800, 0, 400) now, while before the move it sat at (-400, 0, 400). The east islands must all be null, the new west column must have islands, and the water must be at (-401, 0, 200). After settling, the same collider and restart checks apply.

For the move inside the centre tile I pick (100, 1, -100). It is well away from any boundary the file implies. The eastward shift needs x past 400 and the boat needs to go 210 south before z moves. I record Tiles() and every island before the move. After Engine.Run(0.1f) the grid must still be AssertGrid(0, 0), every recorded island must still be alive, and Tiles() must not change. The water must move to (100, 0, -100). This catches a world that regenerates or recentres on any movement.

Look at the sample values under the present diagonal test. After moving to (420, 1, 420), the tile dx = 1, dy = -1 must be at (800, 0, 0), and that is all that is checked. With the new lines the same position check runs. In addition, any island that was on the old dx = -1 or dy = -1 tiles, for example one on the corner dx = -1, dy = -1 that was at (-400, 0, -400), must be destroyed. An island on the old dx = 1, dy = 1 tile must survive, because that tile is now the centre.

Some edge cases need care. If a snapshot list is empty, Assert.All passes trivially. That is fine for the "must be destroyed" and "must survive" lists. The positive claim about new islands is carried by Assert.NotEmpty. The main test already requires 8 to 28 islands over nine tiles, so a whole new row plus column being empty would itself be worth failing on. Destroyed islands are tested with i == null, which relies on Unity's overloaded equality. That is how the file already does it.

The restarts in the new tests use Restart(2) after loading seed 1. This is the same pattern as the main test, so each case that restarts also checks that a different seed does not override the saved post-move layout.

The boat block keeps its comment about shifting to -400 in z, which is still accurate. Its single position assertion becomes AssertGrid(0, -400), which also adds the count and range checks. The file header gains a sentence saying that moves east, west, diagonally and within the centre tile are each checked, so that it describes what the tests now cover.

No other test changes. ResourcesDrawnByWeight and BuildingsSavedAndRestored keep their existing checks. The new helpers are private statics with names that nothing outside this class refers to.

@@ -2,9 +2,11 @@
  * Checks the 3×3 tiled world: tiles keyed by dx and dy in -1..1 and placed 400 units apart,
  * regenerated when the player crosses into a neighbour tile, and saved so that a restart with a
  * different seed reloads the same layout. Restart quits the engine and reloads the scene with
- * prefs kept, so any change of seed must not change what was saved. The other tests cover drawing
- * resources by weight and saving placed buildings.
+ * prefs kept, so any change of seed must not change what was saved. Moves east, west, diagonally
+ * and within the centre tile are each checked. The other tests cover drawing resources by weight
+ * and saving placed buildings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,12 +30,27 @@
 			+ "/" + string.Join(".", isl.points.Select(r => r.GetChild(0).name)) : "-";
 	}))));
 
+	// The grid is complete and centred on (cx, cz): nine distinct keys in -1..1, tiles 400 apart.
+	static void AssertGrid(int cx, int cz)
+	{
+		Assert.Equal(9, W.parts.Select(p => p.dx * 3 + p.dy).Distinct().Count());
+		Assert.All(W.parts, p => Assert.True(Mathf.Abs(p.dx) <= 1 && Mathf.Abs(p.dy) <= 1));
+		Assert.All(W.parts, p => Assert.Equal(new Vector3(cx + p.dx * 400, 0, cz + p.dy * 400), p.transform.position));
+	}
+
+	// After settling, only the centre tile's BoxCollider is off.
+	static void AssertOnlyCentreColliderOff() =>
+		Assert.All(W.parts, p => Assert.Equal(p.dx != 0 || p.dy != 0, p.GetComponent<BoxCollider>().enabled));
+
+	// The islands on the tiles whose dx and dy pass the filter.
+	static List<Island> IslandsIn(System.Func<int, int, bool> keep) => W.parts.Where(p => keep(p.dx, p.dy)).SelectMany(p => p.points)
+		.Select(pt => pt.GetComponentInChildren<Island>()).Where(i => i).ToList();
+
 	[Fact]
 	public void TilesGeneratedSavedWrappedLoaded()
 	{
 		TestScene.Load(1);
-		Assert.Equal(9, W.parts.Select(p => p.dx * 3 + p.dy).Distinct().Count());
-		Assert.All(W.parts, p => Assert.Equal(new Vector3(p.dx * 400, 0, p.dy * 400), p.transform.position));
+		AssertGrid(0, 0);
 		var islands = W.parts.Sum(p => p.points.Count(pt => pt.GetComponentInChildren<Island>()));
 		Assert.InRange(islands, 8, 28);
 		var first = Tiles();
@@ -42,20 +59,18 @@
 		Assert.Equal(first, Tiles());
 
 		Engine.Run(2);
-		var west = W.parts.Where(p => p.dx == -1).SelectMany(p => p.points).Select(pt => pt.GetComponentInChildren<Island>()).Where(i => i).ToList();
+		var west = IslandsIn((dx, dy) => dx == -1);
 		// Moving past the x = 400 boundary makes the world shift one tile east: every tile moves
 		// +400 in x, the old west column is discarded and a new east column gets islands.
 		GameController.Instance.pltr.position = new Vector3(401, 1, 200);
 		Engine.Run(0.1f);
-		Assert.Equal(9, W.parts.Select(p => p.dx * 3 + p.dy).Distinct().Count());
-		Assert.All(W.parts, p => Assert.Equal(new Vector3(400 + p.dx * 400, 0, p.dy * 400), p.transform.position));
+		AssertGrid(400, 0);
 		Assert.All(west, i => Assert.True(i == null));
-		Assert.Contains(W.parts.Where(p => p.dx == 1).SelectMany(p => p.points), pt => pt.GetComponentInChildren<Island>());
+		Assert.NotEmpty(IslandsIn((dx, dy) => dx == 1));
 		// The water follows the player's x and z, with y set to 0.
 		Assert.Equal(new Vector3(401, 0, 200), W.water.transform.position);
 		Engine.Run(1.5f);
-		// After settling, only the centre tile's BoxCollider is off.
-		Assert.All(W.parts, p => Assert.Equal(p.dx != 0 || p.dy != 0, p.GetComponent<BoxCollider>().enabled));
+		AssertOnlyCentreColliderOff();
 		var moved = Tiles();
 		Restart(3);
 		Assert.Equal(moved, Tiles());
@@ -67,7 +82,7 @@
 		// Moving the boat 210 south shifts the whole grid one tile south, to -400 in z.
 		boat.transform.position += new Vector3(0, 0, -210);
 		Engine.Run(0.1f);
-		Assert.All(W.parts, p => Assert.Equal(new Vector3(p.dx * 400, 0, -400 + p.dy * 400), p.transform.position));
+		AssertGrid(0, -400);
 	}
 
 	[Fact]
@@ -75,12 +90,60 @@
 	{
 		TestScene.Load(1);
 		Engine.Run(2);
+		var dropped = IslandsIn((dx, dy) => dx == -1 || dy == -1);
+		var kept = IslandsIn((dx, dy) => dx != -1 && dy != -1);
 		// Crossing both boundaries at once must shift both axes in one update.
 		GameController.Instance.pltr.position = new Vector3(420, 1, 420);
 		Engine.Run(0.1f);
-		Assert.Equal(9, W.parts.Select(p => p.dx * 3 + p.dy).Distinct().Count());
-		Assert.All(W.parts, p => Assert.True(Mathf.Abs(p.dx) <= 1 && Mathf.Abs(p.dy) <= 1));
-		Assert.All(W.parts, p => Assert.Equal(new Vector3(400 + p.dx * 400, 0, 400 + p.dy * 400), p.transform.position));
+		AssertGrid(400, 400);
+		// The old west column and south row (five tiles) are discarded; the other four tiles keep
+		// their islands, and the new east column and north row get islands.
+		Assert.All(dropped, i => Assert.True(i == null));
+		Assert.All(kept, i => Assert.True(i != null));
+		Assert.NotEmpty(IslandsIn((dx, dy) => dx == 1 || dy == 1));
+		Assert.Equal(new Vector3(420, 0, 420), W.water.transform.position);
+		Engine.Run(1.5f);
+		AssertOnlyCentreColliderOff();
+		var moved = Tiles();
+		Restart(2);
+		Assert.Equal(moved, Tiles());
+	}
+
+	[Fact]
+	public void WestMoveWrapsBackward()
+	{
+		TestScene.Load(1);
+		Engine.Run(2);
+		var east = IslandsIn((dx, dy) => dx == 1);
+		// Moving past the x = -400 boundary mirrors the eastward case: every tile moves -400 in x,
+		// the old east column is discarded and a new west column gets islands.
+		GameController.Instance.pltr.position = new Vector3(-401, 1, 200);
+		Engine.Run(0.1f);
+		AssertGrid(-400, 0);
+		Assert.All(east, i => Assert.True(i == null));
+		Assert.NotEmpty(IslandsIn((dx, dy) => dx == -1));
+		Assert.Equal(new Vector3(-401, 0, 200), W.water.transform.position);
+		Engine.Run(1.5f);
+		AssertOnlyCentreColliderOff();
+		var moved = Tiles();
+		Restart(2);
+		Assert.Equal(moved, Tiles());
+	}
+
+	[Fact]
+	public void MoveWithinCentreTileKeepsGrid()
+	{
+		TestScene.Load(1);
+		Engine.Run(2);
+		var before = Tiles();
+		var islands = IslandsIn((dx, dy) => true);
+		// A move that stays inside the centre tile shifts and regenerates nothing; only the water follows.
+		GameController.Instance.pltr.position = new Vector3(100, 1, -100);
+		Engine.Run(0.1f);
+		AssertGrid(0, 0);
+		Assert.All(islands, i => Assert.True(i != null));
+		Assert.Equal(before, Tiles());
+		Assert.Equal(new Vector3(100, 0, -100), W.water.transform.position);
 	}
 
 	[Fact]
